Click and type only address an object by its bare name, and when several active buttons or input fields share a name they pick the last one, with no way to choose another. Show does not help either: it prints duplicate names identically and lists no input fields at all, so a person cannot see what type can reach or what a field holds. Click and type should accept a hierarchy path to single out one object, and show should list input fields with their contents and give the path of any entry whose name is shared.

Today `Click` and `Type` both narrow `EngineLoop.AllGameObjects()` with `go.name == name && go.activeInHierarchy` and then take `LastOrDefault`. The comment on `Click` says outright that among objects with exactly that name the last interactable button wins, in whatever order the engine loop yields them. That is a sound rule when names are unique, but it leaves a person with no lever when two active buttons are both called, say, Pack, one under an object Popup and the other under Bottom. Only one of them can ever be pressed from the prompt, and which one depends on enumeration order rather than on anything the person chose.

`Show` makes this worse instead of helping. `Describe` prints "  button " followed by the button's name, so those two hypothetical buttons come out as two identical "  button Pack" lines, and nothing tells the reader where either sits. It also prints texts, text meshes and buttons but no `InputField` at all, even though `Type` exists precisely to fill input fields. The only way to learn a field's name today is to guess, and after typing there is no way to read back what the field now holds.

The fix I want is one idea applied in both directions: let `Click` and `Type` take a hierarchy path as well as a name, and let `Show` print the path wherever a name alone would be ambiguous, plus list input fields with their current text. Then whatever `Show` prints next to a button or field is something the matching command accepts.

For matching I keep the plain-name case exactly as it is. A new private `Matches(go, target)` returns true first when `go.name == target`, so every name without a slash behaves identically to today; the program's existing click and type lines, the host tests that click by name and the menu test that types into a field all keep getting the same object. Only when the target contains '/' does it compute the object's path and compare. A path counts if it equals the target or ends with "/" plus the target, which means "Popup/Pack" matches Pack under Popup however deep Popup sits, and the leading "/" in the suffix test stops "up/Pack" from matching "Popup/Pack" in the middle of a segment. A target beginning with '/' is anchored at the root and must equal the whole path, for when even a suffix is ambiguous.

I considered making the path the only accepted form once a slash appears, or adding a separate command for paths. Neither is needed: since an exact name match still wins first, an object whose own name happens to contain a slash stays reachable as before, and the set of objects a target matches can only grow when it has a slash in it. The rest of each pipeline, the `activeInHierarchy` filter, the `GetComponent` projection and `LastOrDefault` with its interactable check for buttons, is left alone, so a path that still covers several objects falls back to the same last-one rule.

The path itself comes from a small public `PathOf` that walks `transform.parent` to the root collecting names and joins them with '/'. I make it public because tests will likely want to assert on the exact path of a seat's button, and it is the same string `Show` prints.

For `Show` I compute, once per call, the set of names shared by more than one active object that carries a `Button`, and separately the set shared by more than one active object carrying an `InputField`. They are separate because `Click` only ever looks at buttons and `Type` only at input fields, so a button and a field with the same name are not ambiguous for either command. Both sets come from one generic helper `SharedNames<T>` constrained to `Component`, so that the null comparison against `GetComponent<T>()` goes through the engine's own equality just as the existing `b != null` does in `Click`. Computing them once in `Show` and handing them to `Describe` avoids rescanning the whole scene for every button of every seat.

`Describe` then gains those two sets as parameters; it is private, so only the two calls in `Show`, for screens and for seats, change to pass them. A button line stays "  button Pack" when the name is unique, and becomes "  button Pack at <path>" when it is shared, with the "(not interactable)" mark still last. Input fields get their own lines in the same style, "  field " plus the name, the path when shared, then ": " and the field's text with line breaks turned into " / " as texts already are. I print fields even when empty, unlike texts, because an empty field is exactly what someone is about to type into; a null text is treated as empty.

Concretely, with the two hypothetical Pack buttons both active, the current `Show` prints "  button Pack" twice and `Click("Popup/Pack")` returns false, because no object is named "Popup/Pack". With the change, `Show` prints each with its own path, for instance "  button Pack at Canvas/Popup/Pack", and `Click("Popup/Pack")` presses that one if it is interactable, while `Click("Pack")` still presses whichever one it pressed before. For a unique field named TableId holding "AB12", the old output had no line for it; the new output has "  field TableId: AB12".

Edge cases: a trailing slash such as "Pack/" matches nothing, since no path ends in a slash and no name is expected to; a path through an inactive parent still finds nothing because `activeInHierarchy` is still required; and the shared-name sets count only active objects, which matches what `GetComponentsInChildren` lists, since it skips inactive children. Names with spaces work for click, whose argument is the rest of the line, but the program probably splits the type command on spaces, so a path with spaces in it cannot reach `Type` from the prompt; that lies outside this class.

The comments on `Click`, `Type`, `Show`'s summary and `Describe`'s button loop all describe name matching or the old set of listed things, so each is mended to mention paths and fields. `Cards`, `Key` and the seat and pot lines are untouched.

Tests should pin down that a plain name still picks the same last interactable button, that a suffix path picks the button under the named parent and not its namesake, that a rooted path must match from the top, that "up/Pack" does not match "Popup/Pack", and that `Show` prints the path only for shared names and lists a field with the text `Type` just set.

@@ -13,14 +13,15 @@
 {
     public static class Commands
     {
-        /// <summary>Presses the newest active, interactable button of that name: pointer-down handlers, then onClick.</summary>
+        /// <summary>Presses the newest active, interactable button of that name or path: pointer-down handlers, then onClick.</summary>
         public static bool Click(string name)
         {
-            // Among active objects with exactly that name, takes the last one whose Button is
-            // interactable, in the order EngineLoop.AllGameObjects yields them. An inactive or
-            // disabled button of the same name is passed over rather than blocking the match.
+            // Among active objects that match (exactly that name, or a path such as "Parent/Child";
+            // see Matches), takes the last one whose Button is interactable, in the order
+            // EngineLoop.AllGameObjects yields them. An inactive or disabled button of the same
+            // name is passed over rather than blocking the match.
             Button button = EngineLoop.AllGameObjects()
-                .Where(go => go.name == name && go.activeInHierarchy)
+                .Where(go => Matches(go, name) && go.activeInHierarchy)
                 .Select(go => go.GetComponent<Button>())
                 .LastOrDefault(b => b != null && b.interactable);
             if (button == null)
@@ -51,10 +52,10 @@
 
         public static bool Type(string name, string text)
         {
-            // Picks the last active object of that name that holds an InputField. Unlike Click,
-            // there is no interactable check here.
+            // Picks the last active object matching that name or path (see Matches) that holds an
+            // InputField. Unlike Click, there is no interactable check here.
             InputField field = EngineLoop.AllGameObjects()
-                .Where(go => go.name == name && go.activeInHierarchy)
+                .Where(go => Matches(go, name) && go.activeInHierarchy)
                 .Select(go => go.GetComponent<InputField>())
                 .LastOrDefault(f => f != null);
             if (field == null)
@@ -66,10 +67,14 @@
             return true;
         }
 
-        /// <summary>Each open screen and each active seat with its texts and buttons.</summary>
+        /// <summary>Each open screen and each active seat with its texts, buttons and input fields.</summary>
         public static string Show()
         {
             StringBuilder sb = new StringBuilder();
+            // Names that Click or Type could not tell apart by name alone. Entries carrying one of
+            // them also get their path, which those commands accept in place of the name.
+            HashSet<string> sharedButtons = SharedNames<Button>();
+            HashSet<string> sharedFields = SharedNames<InputField>();
             UICanvasHandler canvases = UICanvasHandler.Instance;
             if (canvases != null)
             {
@@ -80,7 +85,7 @@
                     if (screen.gameObject.activeInHierarchy)
                     {
                         sb.AppendLine("screen " + screen.name);
-                        Describe(screen.gameObject, sb);
+                        Describe(screen.gameObject, sb, sharedButtons, sharedFields);
                     }
                 }
             }
@@ -103,7 +108,7 @@
                         sb.AppendLine("  cards: " + (cards.Count == 0 ? "none" : string.Join(", ", cards
                             .GroupBy(card => card.getCardState() == eCARD_STATE.Open ? "open" : "closed")
                             .Select(group => group.Count() + " " + group.Key))));
-                        Describe(seat.gameObject, sb);
+                        Describe(seat.gameObject, sb, sharedButtons, sharedFields);
                     }
                 }
             }
@@ -118,7 +123,41 @@
             return (List<CardHandler>)typeof(PlayerHandlerBase).GetField("marrCards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(seat);
         }
 
-        static void Describe(GameObject root, StringBuilder sb)
+        /// <summary>The object's place in the hierarchy: its ancestors' names and its own, joined by '/'.</summary>
+        public static string PathOf(GameObject go)
+        {
+            List<string> names = new List<string>();
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                names.Add(t.name);
+            }
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        static bool Matches(GameObject go, string target)
+        {
+            // An exact name always matches, so a plain name works just as it always has.
+            if (go.name == target)
+            {
+                return true;
+            }
+            if (!target.Contains("/"))
+            {
+                return false;
+            }
+            // With a '/' in it, the target is a path. A leading '/' anchors it at the root;
+            // otherwise it must equal the end of the object's path on a whole-name boundary, so
+            // "Parent/Child" matches at any depth but "rent/Child" does not.
+            string path = PathOf(go);
+            if (target.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "/" + path == target;
+            }
+            return path == target || path.EndsWith("/" + target, StringComparison.Ordinal);
+        }
+
+        static void Describe(GameObject root, StringBuilder sb, HashSet<string> sharedButtons, HashSet<string> sharedFields)
         {
             // The search includes root itself and skips inactive children. Empty texts are left
             // out, and line breaks become " / " so each entry stays on one output line.
@@ -138,9 +177,31 @@
             }
             foreach (Button button in root.GetComponentsInChildren<Button>())
             {
-                // Every button found is listed, and those not interactable are marked.
-                sb.AppendLine("  button " + button.name + (button.interactable ? "" : " (not interactable)"));
-            }
+                // Every button found is listed, with its path when its name is shared, and those
+                // not interactable are marked.
+                sb.AppendLine("  button " + button.name
+                    + (sharedButtons.Contains(button.name) ? " at " + PathOf(button.gameObject) : "")
+                    + (button.interactable ? "" : " (not interactable)"));
+            }
+            foreach (InputField field in root.GetComponentsInChildren<InputField>())
+            {
+                // Every field is listed, even when empty, with what it holds now so that the
+                // effect of Type can be read back.
+                sb.AppendLine("  field " + field.name
+                    + (sharedFields.Contains(field.name) ? " at " + PathOf(field.gameObject) : "")
+                    + ": " + (field.text ?? "").Replace("\n", " / "));
+            }
+        }
+
+        static HashSet<string> SharedNames<T>() where T : Component
+        {
+            // Names held by more than one active object carrying a T; only such names need a path
+            // to be told apart.
+            return new HashSet<string>(EngineLoop.AllGameObjects()
+                .Where(go => go.activeInHierarchy && go.GetComponent<T>() != null)
+                .GroupBy(go => go.name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
         }
     }
 }
